When an end of a line is dragged very close to its other end, the preview and the result disagree. The preview still runs to the pointer, so it shrinks to almost nothing, while the new entity is pushed out to a short fixed length. With the pointer exactly on the fixed end, the new line always points along the positive x-axis, which can turn it the wrong way round. The preview should show exactly the line that will be created, and a collapsed line should keep its original direction. Everything else about dragging either end stays as it is.

Each line handle has two callbacks that matter here: BuildFigureWithA and BuildFigureWithB draw the preview, and BuildEntityWithA and BuildEntityWithB produce the new entity. All four get the same kind of input, the mutation source and the pointer position, and should agree about where the dragged end lies. They do not. The figure callbacks hand the pointer position straight to LineBuilder.Make, while the entity callbacks first ask LineGeometry.IsLengthBelowMinimum and move the end when the answer is yes.

The summary on the preview for A even states the difference: it is not clamped, unlike the entity. So this is a known property of the code, but it is still a poor one for the person dragging. A preview exists to promise a result, and close to the fixed end this one promises something the entity callback never delivers.

The comment in BuildEntityWithA gives a handy example. With B at (0,0) and the pointer at (0.01,0), the new A is (0.0195,0). The preview for that same pointer runs from (0.01,0) to (0,0), about half the length of what is created. With the pointer exactly on B, the preview has both ends at (0,0) and so no length at all, yet the entity still comes out 0.0195 long.

The second weakness is the direction used when the pointer sits exactly on the fixed end. The difference has no direction then, so both entity callbacks fall back to the positive x-axis. Take a line with A at (0,0) and B at (5,0), and drag A onto B. Today A becomes (5.0195,0), on the far side of B, so a line that pointed right now points left. Dragging B of a vertical line onto A has a similar effect: the line drops to horizontal for no reason the user can see.

The line itself already holds a better answer. The source carries the entity as it was when the handles were built, and its own direction is the natural choice when the pointer gives none. In the example above, the direction from B to A is (-1,0), so A lands on (4.9805,0) and the line keeps pointing right. For a vertical line with A at (2,2) and B at (2,6), dropping B on A gives (2,2.0195) where the present lines give (2.0195,2).

I want one place that answers the question of where the dragged end goes, and I want both callbacks of a handle to ask it. The smaller step would be to copy the clamping block into the two figure callbacks, but that turns two copies of the rule into four, and the literal 0.0195 with them. The present mismatch comes from exactly that kind of separation, so I would only be making the next one easier.

The mutation source is the right home for the rule. Both handles share it, every one of these callbacks already casts to it, and it holds the only state the rule needs. It gets ResolveA and ResolveB, which differ only in which end is fixed and which fallback direction applies, and both lead into one private method with the length check. The callbacks shrink to a cast and a single return, and the correction length becomes the named constant CorrectedLength.

The fallback directions are worked out in the constructor, right after the null check, so a null entity still fails with the same ArgumentNullException before anything touches its ends. Since Entity is get-only, the directions cannot drift away from it. They also stay the same throughout a drag, because they come from the line as it stood at the start and not from the last preview. A pointer that wanders around before landing on the fixed end gives the same result as one that goes there directly.

One case still has no direction to offer: an entity whose two ends already coincide. Unit of a zero difference is treated as zero by the present code, which is why it tests IsZero, and I keep that test for the stored directions as well. The positive x-axis remains the last resort there. For such a line both handles behave as they do now, with the dragged end placed 0.0195 to the right of the fixed one.

A pointer that is close to the fixed end but not on it keeps its own direction. It would be possible to use the original direction for the whole short range, but then the line would stop following the pointer while the user can still steer it, and the entity results for those positions would change without need. Only the exact coincidence changes on the entity side. In the short range around it, the only thing that changes is the preview.

Beyond the minimum, nothing moves. The check is called with the fixed end first and the pointer second, just as today, and when it says the length is acceptable the pointer position goes back untouched. Both the preview and the entity then use the same coordinates as before. The remaining arguments to With and the 0f passed to LineBuilder.Make are kept as they are. GeometryPointBuilder calls Build with the properties and the line entity, and that call still gets the A handle followed by the B handle.

One visible difference I leave alone is the marker. According to the header, Translate moves it, and it is a separate callback from the two that build the line. Inside the short range the preview end can therefore sit slightly away from the marker, at most 0.0195 when the pointer is on the fixed end. That seems acceptable to me, because the marker follows the hand and the preview shows the outcome. Tying the marker to the corrected end would be a different decision about how handles feel.

Several comments have to follow the code. The summary that calls the preview unclamped becomes false, the header describes the correction as something only the entity callback does, and the summary for B speaks only of the direction from A to the pointer. The note in Build about the shared source should also mention the directions, since they are fixed at the same moment as the entity.

A test should pin the agreement first: for a pointer at (0.01,0) with B at (0,0), the resolved A is (0.0195,0), and the entity has that end. Next come the collapsed cases, with A dropped on B of a line from (0,0) to (5,0) giving (4.9805,0), the vertical case for B giving (2,2.0195), and a line with coinciding ends falling back to the x-axis. These need a small tolerance because of the floating-point arithmetic. Finally, a pointer well away from the fixed end should come back exactly as given for both handles. The resolve methods can be tested without any rendering, so probably only the figure callbacks need a look by hand.

@@ -2,9 +2,9 @@
  * Builds the two draggable handles for a line, one at start A and one at end B. Build wraps the
  * entity in a single LineGeometryPointMutationSource that both handles share, then lazily yields A
  * and then B. Each handle is a GeometryPoint with three callbacks. Translate moves the marker.
- * BuildFigureWith draws a preview line from the dragged point to the fixed end. BuildEntityWith
- * produces the new entity, pushing the dragged end out to the minimum length when it comes too
- * close to the other end.
+ * BuildFigureWith draws the preview line and BuildEntityWith produces the new entity. Both take
+ * the dragged end from the shared source, which pushes it away from the fixed end when the two
+ * come too close, so the preview always shows the line that would be created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +32,21 @@
         }
 
         /// <summary>
-        /// The preview runs from the dragged point to the unchanged B and is not clamped to the
-        /// minimum length, unlike BuildEntityWithA.
+        /// The preview runs from the resolved A to the unchanged B. It uses the same resolved end
+        /// as BuildEntityWithA, so a line that is too short is previewed at its corrected length.
         /// </summary>
         private static SDD.Geometry BuildFigureWithA(GeometryPointMutationSource source, Point2d point)
         {
             // The callback receives the base source type, so it must be a
             // LineGeometryPointMutationSource for this cast to succeed.
             var liSource  =  (LineGeometryPointMutationSource) source;
-            return LineBuilder.Make(point.ToVector2(), liSource.Entity.B.ToVector2(), 0f);
+            return LineBuilder.Make(liSource.ResolveA(point).ToVector2(), liSource.Entity.B.ToVector2(), 0f);
         }
 
         private static Quaneren.Core.Entities.Entity BuildEntityWithA(GeometryPointMutationSource source, Point2d point)
         {
             var liSource = (LineGeometryPointMutationSource) source;
-            // can't set length less than the minimum length
-            if (LineGeometry.IsLengthBelowMinimum(liSource.Entity.B, point))
-            {
-                // fix length
-                var v = (point - liSource.Entity.B).Unit();
-                // With the pointer exactly on B this direction is zero, so the positive x-axis is
-                // used instead.
-                if (v.IsZero)
-                {
-                    v = new Point2d(1.0d, .0d);    // default
-                }
-                // A is placed 0.0195 from B along that direction: B=(0,0) and pointer (0.01,0)
-                // give A=(0.0195,0).
-                var p2 = liSource.Entity.B + (v * 0.0195);
-                return liSource.Entity.With(null, null, new Line2d(p2, liSource.Entity.B));
-            }
-            return liSource.Entity.With(null, null, new Line2d(point, liSource.Entity.B));
+            return liSource.Entity.With(null, null, new Line2d(liSource.ResolveA(point), liSource.Entity.B));
         }
 
         private static GeometryPoint BuildA(GeometryPointBuildProperties properties, LineGeometryPointMutationSource source)
@@ -88,30 +72,17 @@
         private static SDD.Geometry BuildFigureWithB(GeometryPointMutationSource source, Point2d point)
         {
             var liSource  =  (LineGeometryPointMutationSource)source;
-            return LineBuilder.Make(liSource.Entity.A.ToVector2(), point.ToVector2(), 0f);
+            return LineBuilder.Make(liSource.Entity.A.ToVector2(), liSource.ResolveB(point).ToVector2(), 0f);
         }
 
         /// <summary>
-        /// Mirror of BuildEntityWithA: here A stays fixed and B is pushed out along the direction
-        /// from A to the pointer.
+        /// Mirror of BuildEntityWithA: here A stays fixed and B is the resolved end, the same one
+        /// that BuildFigureWithB previews.
         /// </summary>
         private static Quaneren.Core.Entities.Entity BuildEntityWithB(GeometryPointMutationSource source, Point2d point)
         {
             var liSource = (LineGeometryPointMutationSource)source;
-            // can't set length less than the minimum length
-            if (LineGeometry.IsLengthBelowMinimum(liSource.Entity.A, point))
-            {
-                // fix length
-                var v = (point - liSource.Entity.A).Unit();
-                if (v.IsZero)
-                {
-                    v = new Point2d(1.0d, .0d); // default
-                }
-                // With A=(2,2) and the pointer on A, the default direction puts B at (2.0195,2).
-                var p2 = liSource.Entity.A + (v * 0.0195);
-                return liSource.Entity.With(null, null, new Line2d(liSource.Entity.A, p2));
-            }
-            return liSource.Entity.With(null, null, new Line2d(liSource.Entity.A, point));
+            return liSource.Entity.With(null, null, new Line2d(liSource.Entity.A, liSource.ResolveB(point)));
         }
 
         private static GeometryPoint BuildB(GeometryPointBuildProperties properties, LineGeometryPointMutationSource source)
@@ -138,8 +109,8 @@
         /// </summary>
         public static IEnumerable<GeometryPoint> Build(GeometryPointBuildProperties properties, LineEntity entity)
         {
-            // Both handles share one source, so their callbacks read the entity as it was when
-            // Build ran; Entity is get-only.
+            // Both handles share one source, so their callbacks read the entity, and the line
+            // directions taken from it, as they were when Build ran; Entity is get-only.
             var source = new LineGeometryPointMutationSource(entity);
             yield return BuildA(properties, source);
             yield return BuildB(properties, source);
@@ -149,17 +120,75 @@
     #region source
     /// <summary>
     /// Carries the line being dragged to the handle callbacks, which cast the base source back to
-    /// this type.
+    /// this type. It also decides where a dragged end lies for a given pointer position, so that
+    /// the preview and the new entity cannot disagree.
     /// </summary>
     public class LineGeometryPointMutationSource : GeometryPointMutationSource
     {
+        /// <summary>
+        /// Distance from the fixed end at which a dragged end is placed when it comes too close.
+        /// </summary>
+        private const double CorrectedLength = 0.0195d;
+
+        // Directions of the line before the drag, each seen from the end that stays fixed.
+        private readonly Point2d _directionToA;
+        private readonly Point2d _directionToB;
+
         public LineGeometryPointMutationSource(LineEntity entity)
         {
             // A null entity is rejected here, so callbacks can use Entity without checking.
             Entity = entity ?? throw new ArgumentNullException(nameof(entity));
+            _directionToA = GetDirection(Entity.B, Entity.A);
+            _directionToB = GetDirection(Entity.A, Entity.B);
         }
 
         public LineEntity Entity { get; }
+
+        /// <summary>
+        /// Gets the position of A when it is dragged to the given point while B stays fixed.
+        /// </summary>
+        public Point2d ResolveA(Point2d point)
+        {
+            return ResolveDraggedEnd(Entity.B, point, _directionToA);
+        }
+
+        /// <summary>
+        /// Gets the position of B when it is dragged to the given point while A stays fixed.
+        /// </summary>
+        public Point2d ResolveB(Point2d point)
+        {
+            return ResolveDraggedEnd(Entity.A, point, _directionToB);
+        }
+
+        private static Point2d ResolveDraggedEnd(Point2d fixedEnd, Point2d point, Point2d originalDirection)
+        {
+            // can't set length less than the minimum length
+            if (!LineGeometry.IsLengthBelowMinimum(fixedEnd, point))
+            {
+                return point;
+            }
+            // fix length
+            var v = (point - fixedEnd).Unit();
+            // With the pointer exactly on the fixed end this direction is zero, so the line keeps
+            // the direction it had before the drag.
+            if (v.IsZero)
+            {
+                v = originalDirection;
+            }
+            // A fixed end (0,0) and pointer (0.01,0) give (0.0195,0).
+            return fixedEnd + (v * CorrectedLength);
+        }
+
+        private static Point2d GetDirection(Point2d start, Point2d end)
+        {
+            var v = (end - start).Unit();
+            // Coinciding ends have no direction, so the positive x-axis is used instead.
+            if (v.IsZero)
+            {
+                v = new Point2d(1.0d, .0d);    // default
+            }
+            return v;
+        }
     }
     #endregion source
 }
